When switching to the eraser fails, the pen settings page shows a warning but then acts as if the switch had worked. The line style loses its highlight and the eraser item stays selected. The page no longer matches what the pen is doing, and the eraser cannot be retried by clicking it again. After a failed switch, the line style should stay selected and the eraser should be unselected and ready for another try.

The cause is the control flow in eraserMode. It has two failure paths: the Flash call answering "false", and an exception from either drawing surface. Both only show a warning and then fall through to the end of the method, where listBoxLineStyle.SelectedIndex is set to -1. That step is right only when the eraser is really on. Nothing on either path touches the eraser item, so it remains selected. The handler probably runs on that item's Selected event, which fires only when the item goes from unselected to selected, so clicking it again would do nothing until some line style has been picked.

Take a user drawing with the first line style, so SelectedIndex is 0, who clicks the eraser while CallFunction("EraserMode", false) gives "false". Today the warning appears, SelectedIndex becomes -1 and the eraser stays highlighted, although the surface has refused the mode. With the new behaviour the same warning appears, SelectedIndex stays 0 and the eraser item is cleared shortly afterwards. If changeDeleteModeToWebBrowser throws, the result is the same. If the call gives "true", nothing differs from today: the line style is cleared and the eraser stays selected.

Both failure paths need the same warning and the same reset, so I put them in one small private method, cancelEraserMode, and return right after calling it. Moving the SelectedIndex line into the success branches would keep the line style, but it would leave the eraser item stuck in its selected state. Clearing the line style first and restoring it on failure is worse, because choosing a line style again probably sends mode changes to a surface that has just refused one.

The delicate part is when the eraser item is unselected. Inside a Selected handler the owning list can still be in the middle of applying that very selection. Setting IsSelected to false at that moment can leave the list believing the item is selected while the item itself says otherwise, and then a second click might still not register. So I queue the reset through Dispatcher.BeginInvoke, which lets the selection finish first and then undoes it as an ordinary change. The warning is shown before the reset is queued, so the eraser stays highlighted while the message box is open, which seems acceptable. If no line style was selected beforehand, none is selected afterwards, since the failure path leaves that list alone.

The message text, the comparison against "false" and the calls to the surfaces all stay as they are. A test should make the surface answer "false", let the dispatcher queue run, and check that the line style index is unchanged and the eraser item is unselected. It should then select the eraser again and confirm that a second call goes out. A throwing surface deserves the same check, and a successful switch should still leave SelectedIndex at -1 with the eraser selected.

@@ -276,8 +276,9 @@
                     {
                         if (this.flashControl.CallFunction("EraserMode", false).ToString() == "false")
                         {
-                            MessageBoxEx.Show(Window.GetWindow(this),
-                                "消しゴムへの切り替えに失敗しました。", MessageBoxButton.OK, MessageBoxImage.Warning);
+                            // The surface is not erasing, so the line style stays selected.
+                            this.cancelEraserMode();
+                            return;
                         }
                     }
                     else
@@ -288,8 +289,8 @@
                 }
                 catch
                 {
-                    MessageBoxEx.Show(Window.GetWindow(this),
-                        "消しゴムへの切り替えに失敗しました。", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    this.cancelEraserMode();
+                    return;
                 }
 
 
@@ -297,6 +298,22 @@
                 this.UCLineStylePenStyle.listBoxLineStyle.SelectedIndex = -1;
             }
 
+        }
+
+        /// <summary>
+        /// 消しゴムへの切り替え失敗を通知し、消しゴムの選択を取り消す
+        /// </summary>
+        private void cancelEraserMode()
+        {
+            MessageBoxEx.Show(Window.GetWindow(this),
+                "消しゴムへの切り替えに失敗しました。", MessageBoxButton.OK, MessageBoxImage.Warning);
+
+            // The list may still be applying the selection that raised this event. The item is
+            // unselected once that has finished, so that clicking it again selects it anew.
+            this.Dispatcher.BeginInvoke(new System.Action(() =>
+            {
+                this.UCEraserMode.listBoxItemEraser.IsSelected = false;
+            }));
         }
 
         /// <summary>
